The right-ear compression-ratio highlight brushes stop at channel 3. Every other family (left and right mpo values, left and right cr values, left and right mpo brushes, left cr brushes) has 17 channels. A view cannot highlight right cr channels 4 to 17 at all.

Code that holds a channel number also has no way to reach that channel: it has to spell out one of 68 property names by hand. Clearing all highlights means 68 separate assignments.

Please complete the right cr colours. Make every channel of every family reachable by ear and channel number, and provide a one-call way to clear all highlights.

The view model stores each channel in its own field and property. Left and right mpo values are ints named Wrdc_mpo_left1 through 17 and Wrdc_mpo_right1 through 17. Left and right cr values are doubles named wrdc_cr_left1 through 17 and wrdc_cr_right1 through 17. Each value has a paired highlight brush. Every setter stores the value and raises PropertyChanged with a literal name. A channel's value and its brush are linked only by the trailing number.

The first gap is concrete. The right-ear cr brush block holds only wrdcBclkColor_cr_right1, 2 and 3, and then the region closes. The surrounding comments describe the right cr values as mirroring the left set, and the header promises a highlight brush per channel. So channels 4 to 17 of the right cr family have no colour property. A binding to wrdcBclkColor_cr_right5 would not find a property and would simply never update. Code cannot colour that channel at all. Whatever else I add, this family has to reach 17 channels first. Each new entry gets the same shape as its neighbours: a private field starting at Brushes.White and a public property whose setter stores the value and calls base.OnPropertyChanged with the exact property name.

The second gap is addressing by number. The comment on Wrdc_mpo_left1 says it outright: code that addresses channel n must name the property directly. Any logic that loops over channels, or receives a channel index from elsewhere, either hand-writes a 17-way switch per family or stays unwritten. The comment on the right mpo brushes notes that nothing resets the colours, so returning to white takes one assignment per brush. With four brush families of 17 channels, that is 68 assignments.

I considered replacing the fields with arrays. That would break every binding path and every caller that names these properties, and the properties are the public surface a view binds to. So the named properties stay exactly as they are. The number-based access goes on top of them.

I also considered one large switch per family. That costs four switch statements of 34 cases each, which is the same repetition the file already suffers from. The names are perfectly regular. The prefix is Wrdc_mpo_, wrdc_cr_, WrdcBclkColor_mpo_ or wrdcBclkColor_cr_, then left or right, then the channel number. Looking the property up by that composed name through reflection is short. It also goes through the real setter, so the notification is raised with the same literal name a binding expects. No second notification path can drift out of step. Reflection needs System.Reflection, and ArgumentOutOfRangeException and InvalidOperationException need System, so both usings come in.

The casing is the subtle part. The mpo value and brush properties start with an upper-case W. The cr value and brush properties start with a lower-case w. GetType().GetProperty(name) is case-sensitive, so each family's prefix must carry its own casing. I write the four prefixes exactly as the property names spell them.

Channel bounds get an explicit check. The count, 17, becomes a public constant, ChannelCount. A channel below 1 or above ChannelCount throws ArgumentOutOfRangeException naming the channel parameter. The other option is to let GetProperty return null and fail vaguely later. A caller passing 0 or 18 has a bug, and it is better told directly. If the composed name still finds no property, InvalidOperationException names the missing property. That can only happen if a family falls out of step with ChannelCount, which is exactly the mistake the old right-cr block embodied.

The public surface is small. GetMpoChannel and SetMpoChannel take an ear flag (true for left), a channel and an int. GetCrChannel and SetCrChannel do the same with a double. GetMpoChannelColor, SetMpoChannelColor, GetCrChannelColor and SetCrChannelColor handle brushes. ResetChannelColors loops from 1 to ChannelCount and sets Brushes.White on the left and right mpo and cr brushes. Brushes.White is the default every brush field already starts with, so a reset returns the instance to its start state for colours. Values are not reset, because nothing asked for that and the values carry fitting data.

Here is an example with today's lines. To set left channel 9 to 100, a caller must write Wrdc_mpo_left9 = 100, which stores 100 and raises PropertyChanged("Wrdc_mpo_left9"). With the new lines, SetMpoChannel(true, 9, 100) composes "Wrdc_mpo_left9", finds that property and calls its setter. The result is the same stored 100 and the same single notification, and no other channel is touched. A second example: SetCrChannelColor(false, 5, someBrush) composes "wrdcBclkColor_cr_right5". Today that name has no property. After the change the property exists, starts white, and stores the brush with notification "wrdcBclkColor_cr_right5". SetMpoChannel(true, 18, 1) throws ArgumentOutOfRangeException before any property is touched.

Some edge cases behave as they always did. Setters still notify on every assignment, so ResetChannelColors raises 68 notifications even when everything is already white. That matches the existing notify-always style, and bindings simply re-read. The value types pass through SetValue boxed as the property's own type: an int for mpo, a double for cr, a Brush for colours. The signatures fix those types, so there is no conversion failure. Passing null as a brush stores null, as direct assignment does today. No range check on the values themselves is added, consistent with the existing comment that limits belong to the assigner. Threading is unchanged. These methods run on whatever thread calls them, just like direct assignment.

Several comments would become false and need mending. The header gains a sentence about reaching channels by ear and number. The Wrdc_mpo_left1 comment no longer says direct naming is the only way, and points to GetMpoChannel and SetMpoChannel. The channel-17 comment said nothing loops over channels. It now says that adding an eighteenth channel also needs ChannelCount raised, because the accessors find channels by building names. The right-mpo-brush comment said nothing resets the colours, and now points to ResetChannelColors. The comment on the right cr values about there being no shared setter is still true, since each property keeps its own setter, so it stays.

Nothing existing is renamed or removed. The static VM property is untouched. The view's own new FineTurningA16ViewModel() still constructs the same object. The Getassistant call made through VM from the settings view model is defined in another part of this partial class and is unaffected, since I add no member with that name. The new method names are specific enough that a clash with other partial parts is unlikely, though that is worth a quick check when building.

A test should cover several things. Set every channel 1 to ChannelCount of all eight families through the numbered setters. Check that the named property reads the value back, and that exactly one PropertyChanged arrives carrying that property's name. Check that wrdcBclkColor_cr_right4 through 17 start as Brushes.White. After coloured brushes are assigned, ResetChannelColors should leave all 68 brushes white and leave mpo and cr values as they were. Channels 0 and 18 should throw ArgumentOutOfRangeException for every family.

@@ -4,12 +4,15 @@
  * loading-indicator visibility, all as properties a WPF view can bind to. Every property has the
  * same shape: a private field with a default, a getter that returns it, and a setter that
  * overwrites it and raises PropertyChanged with the property's name written as a literal string.
- * Values for the same channel are tied together only by the number at the end of their names. No
- * member has to be called before another.
+ * Values for the same channel are tied together only by the number at the end of their names,
+ * and a small set of methods reaches any channel of any family by ear and channel number through
+ * those names. No member has to be called before another.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Windows.Media;
 using System.Windows;
+using System;
+using System.Reflection;
 
 namespace NorriRen.Desk.Core.ViewModels.Fitting
 {
@@ -69,9 +72,11 @@
         #region _output power _left
 
         /// <summary>
-        /// Channel 1 of the left-ear mpo set. The set runs from 1 to 17, and each channel has its
-        /// own field and property rather than an array slot. Code that addresses channel n must
-        /// name Wrdc_mpo_leftn directly; for example, n = 9 means Wrdc_mpo_left9.
+        /// Channel 1 of the left-ear mpo set. The set runs from 1 to ChannelCount (17), and each
+        /// channel has its own field and property rather than an array slot. Code that knows the
+        /// channel by name can use Wrdc_mpo_leftn directly; for example, n = 9 means
+        /// Wrdc_mpo_left9. Code that holds n as a number can call GetMpoChannel(true, n) or
+        /// SetMpoChannel(true, n, value) instead.
         /// </summary>
         int _wrdc_mpo_left1 = 0;
         /// <summary>
@@ -169,7 +174,8 @@
         }
         /// <summary>
         /// Channel 17 closes the left set. Adding an 18th channel needs a new field, a new property
-        /// and a matching name string, because nothing here loops over channels.
+        /// and a matching name string in every family, plus a higher ChannelCount, because the
+        /// numbered accessors find channels only by building these names.
         /// </summary>
         int _wrdc_mpo_left17 = 0;
         public int Wrdc_mpo_left17 {
@@ -376,9 +382,9 @@
         private Brush _wrdcBclkColor_mpo_right16 = Brushes.White;
         public Brush WrdcBclkColor_mpo_right16 { get { return _wrdcBclkColor_mpo_right16; } set { _wrdcBclkColor_mpo_right16 = value; base.OnPropertyChanged("WrdcBclkColor_mpo_right16"); } }
         /// <summary>
-        /// Every right channel shows the same white brush until a caller assigns another. Nothing
-        /// resets the colours, so returning to the start state means assigning Brushes.White back
-        /// to each one.
+        /// Every right channel shows the same white brush until a caller assigns another.
+        /// ResetChannelColors puts Brushes.White back on every mpo and cr brush of both ears in one
+        /// call; setting a single brush back by hand still works as before.
         /// </summary>
         private Brush _wrdcBclkColor_mpo_right17 = Brushes.White;
         public Brush WrdcBclkColor_mpo_right17 { get { return _wrdcBclkColor_mpo_right17; } set { _wrdcBclkColor_mpo_right17 = value; base.OnPropertyChanged("WrdcBclkColor_mpo_right17"); } }
@@ -664,10 +670,134 @@
         /// compares nothing before it stores and notifies.
         /// </summary>
         public Brush wrdcBclkColor_cr_right3 { get { return _wrdcBclkColor_cr_right3; } set { _wrdcBclkColor_cr_right3 = value; base.OnPropertyChanged("wrdcBclkColor_cr_right3"); } }
+        private Brush _wrdcBclkColor_cr_right4 = Brushes.White;
+        public Brush wrdcBclkColor_cr_right4 { get { return _wrdcBclkColor_cr_right4; } set { _wrdcBclkColor_cr_right4 = value; base.OnPropertyChanged("wrdcBclkColor_cr_right4"); } }
+        private Brush _wrdcBclkColor_cr_right5 = Brushes.White;
+        public Brush wrdcBclkColor_cr_right5 { get { return _wrdcBclkColor_cr_right5; } set { _wrdcBclkColor_cr_right5 = value; base.OnPropertyChanged("wrdcBclkColor_cr_right5"); } }
+        private Brush _wrdcBclkColor_cr_right6 = Brushes.White;
+        public Brush wrdcBclkColor_cr_right6 { get { return _wrdcBclkColor_cr_right6; } set { _wrdcBclkColor_cr_right6 = value; base.OnPropertyChanged("wrdcBclkColor_cr_right6"); } }
+        private Brush _wrdcBclkColor_cr_right7 = Brushes.White;
+        public Brush wrdcBclkColor_cr_right7 { get { return _wrdcBclkColor_cr_right7; } set { _wrdcBclkColor_cr_right7 = value; base.OnPropertyChanged("wrdcBclkColor_cr_right7"); } }
+        private Brush _wrdcBclkColor_cr_right8 = Brushes.White;
+        public Brush wrdcBclkColor_cr_right8 { get { return _wrdcBclkColor_cr_right8; } set { _wrdcBclkColor_cr_right8 = value; base.OnPropertyChanged("wrdcBclkColor_cr_right8"); } }
+        private Brush _wrdcBclkColor_cr_right9 = Brushes.White;
+        public Brush wrdcBclkColor_cr_right9 { get { return _wrdcBclkColor_cr_right9; } set { _wrdcBclkColor_cr_right9 = value; base.OnPropertyChanged("wrdcBclkColor_cr_right9"); } }
+        private Brush _wrdcBclkColor_cr_right10 = Brushes.White;
+        public Brush wrdcBclkColor_cr_right10 { get { return _wrdcBclkColor_cr_right10; } set { _wrdcBclkColor_cr_right10 = value; base.OnPropertyChanged("wrdcBclkColor_cr_right10"); } }
+        private Brush _wrdcBclkColor_cr_right11 = Brushes.White;
+        public Brush wrdcBclkColor_cr_right11 { get { return _wrdcBclkColor_cr_right11; } set { _wrdcBclkColor_cr_right11 = value; base.OnPropertyChanged("wrdcBclkColor_cr_right11"); } }
+        private Brush _wrdcBclkColor_cr_right12 = Brushes.White;
+        public Brush wrdcBclkColor_cr_right12 { get { return _wrdcBclkColor_cr_right12; } set { _wrdcBclkColor_cr_right12 = value; base.OnPropertyChanged("wrdcBclkColor_cr_right12"); } }
+        private Brush _wrdcBclkColor_cr_right13 = Brushes.White;
+        public Brush wrdcBclkColor_cr_right13 { get { return _wrdcBclkColor_cr_right13; } set { _wrdcBclkColor_cr_right13 = value; base.OnPropertyChanged("wrdcBclkColor_cr_right13"); } }
+        private Brush _wrdcBclkColor_cr_right14 = Brushes.White;
+        public Brush wrdcBclkColor_cr_right14 { get { return _wrdcBclkColor_cr_right14; } set { _wrdcBclkColor_cr_right14 = value; base.OnPropertyChanged("wrdcBclkColor_cr_right14"); } }
+        private Brush _wrdcBclkColor_cr_right15 = Brushes.White;
+        public Brush wrdcBclkColor_cr_right15 { get { return _wrdcBclkColor_cr_right15; } set { _wrdcBclkColor_cr_right15 = value; base.OnPropertyChanged("wrdcBclkColor_cr_right15"); } }
+        private Brush _wrdcBclkColor_cr_right16 = Brushes.White;
+        public Brush wrdcBclkColor_cr_right16 { get { return _wrdcBclkColor_cr_right16; } set { _wrdcBclkColor_cr_right16 = value; base.OnPropertyChanged("wrdcBclkColor_cr_right16"); } }
+        /// <summary>
+        /// This is the last right cr brush and matches wrdc_cr_right17, so the right cr colours now
+        /// cover the same seventeen channels as every other family.
+        /// </summary>
+        private Brush _wrdcBclkColor_cr_right17 = Brushes.White;
+        public Brush wrdcBclkColor_cr_right17 { get { return _wrdcBclkColor_cr_right17; } set { _wrdcBclkColor_cr_right17 = value; base.OnPropertyChanged("wrdcBclkColor_cr_right17"); } }
 
         #endregion _wrdc_cr.颜色状态代码
 
         #endregion
+
+        #region _按通道号访问
+
+        /// <summary>
+        /// Number of channels in every family, per ear. Channel numbers run from 1 to this value.
+        /// </summary>
+        public const int ChannelCount = 17;
+
+        /// <summary>
+        /// Builds the property name for one channel of one family from its prefix, the ear and the
+        /// channel number. A channel outside 1..ChannelCount throws rather than touching nothing.
+        /// </summary>
+        private static string ChannelPropertyName(string prefix, bool left, int channel)
+        {
+            if (channel < 1 || channel > ChannelCount)
+            {
+                throw new ArgumentOutOfRangeException("channel", channel, "Channel must be between 1 and " + ChannelCount + ".");
+            }
+            return prefix + (left ? "left" : "right") + channel;
+        }
+
+        /// <summary>
+        /// Finds the named channel property. Reads and writes go through the property itself, so a
+        /// write raises the same PropertyChanged name a direct assignment would.
+        /// </summary>
+        private PropertyInfo ChannelProperty(string prefix, bool left, int channel)
+        {
+            string name = ChannelPropertyName(prefix, left, channel);
+            PropertyInfo property = GetType().GetProperty(name);
+            if (property == null)
+            {
+                throw new InvalidOperationException("No channel property named " + name + ".");
+            }
+            return property;
+        }
+
+        public int GetMpoChannel(bool left, int channel)
+        {
+            return (int)ChannelProperty("Wrdc_mpo_", left, channel).GetValue(this);
+        }
+
+        public void SetMpoChannel(bool left, int channel, int value)
+        {
+            ChannelProperty("Wrdc_mpo_", left, channel).SetValue(this, value);
+        }
+
+        public double GetCrChannel(bool left, int channel)
+        {
+            return (double)ChannelProperty("wrdc_cr_", left, channel).GetValue(this);
+        }
+
+        public void SetCrChannel(bool left, int channel, double value)
+        {
+            ChannelProperty("wrdc_cr_", left, channel).SetValue(this, value);
+        }
+
+        public Brush GetMpoChannelColor(bool left, int channel)
+        {
+            return (Brush)ChannelProperty("WrdcBclkColor_mpo_", left, channel).GetValue(this);
+        }
+
+        public void SetMpoChannelColor(bool left, int channel, Brush value)
+        {
+            ChannelProperty("WrdcBclkColor_mpo_", left, channel).SetValue(this, value);
+        }
+
+        public Brush GetCrChannelColor(bool left, int channel)
+        {
+            return (Brush)ChannelProperty("wrdcBclkColor_cr_", left, channel).GetValue(this);
+        }
+
+        public void SetCrChannelColor(bool left, int channel, Brush value)
+        {
+            ChannelProperty("wrdcBclkColor_cr_", left, channel).SetValue(this, value);
+        }
+
+        /// <summary>
+        /// Puts Brushes.White back on every mpo and cr brush of both ears. Values are left as they
+        /// are. Each brush raises its own notification, even if it was already white.
+        /// </summary>
+        public void ResetChannelColors()
+        {
+            for (int channel = 1; channel <= ChannelCount; channel++)
+            {
+                SetMpoChannelColor(true, channel, Brushes.White);
+                SetMpoChannelColor(false, channel, Brushes.White);
+                SetCrChannelColor(true, channel, Brushes.White);
+                SetCrChannelColor(false, channel, Brushes.White);
+            }
+        }
+
+        #endregion _按通道号访问
 
     }
 }
